The Hoja11 worksheet lays out its two account blocks, CREDITOS and DEUDAS, one cell at a time. The month headers are written twice, there are 28 lookup formulas against XMLC, and there are 24 SUMA formulas, all written by hand. The colours, alignment and unlocked cells repeat the same pattern, and the LIMPIAR button keeps its own copy of the data ranges. Changing a block's size, the months or the lookup means editing dozens of lines that must stay in step. I want both blocks built from one description. The sheet must look and calculate exactly as it does today.

Today `Hoja11_Startup` spells out everything about the two blocks literally. It writes "CREDITOS :" to A4 and "DEUDAS :" to A21, then "NUM CUENTA" and "NOMBRE CUENTA" to A5 and B5. It writes twelve month abbreviations from C5 to N5, and then repeats all fourteen header writes for row 22. Later it writes fourteen `BUSCARX` formulas for B6 to B19 and fourteen more for B23 to B36. Each one differs only in the row number after `$A`. Next come twelve `=SUMA(C6:C19)`-style formulas across row 20 and twelve more across row 37. Further down are separate lines for the light grey header fill, the beige sum fill, the light green account cells, the Alice blue titles, the centred and right-aligned cells, and `Locked = false` on A6:A19 and A23:A36.

The two blocks have exactly the same shape. Each has a title row and a header row right below it. Then come fourteen account rows and a sum row. For CREDITOS the header is row 5, the accounts are rows 6 through 19 and the sums are in row 20. For DEUDAS the header is row 22, the accounts are 23 through 36 and the sums are in 37. Nothing in the code states this shape. It only shows up as a pattern in about a hundred hand-typed lines, so it is easy to break without noticing.

The LIMPIAR branch of `button1_Click` makes this worse. It clears `"C6:N19,C23:N36,C43"`, a fourth literal copy of where the data rows are. If someone ever grows a block to sixteen accounts, they must fix the headers, the lookups, the sum ranges, the fills, the unlocked cells and this clear range. Any one they miss gives the sheet a silent inconsistency. A sum could skip the last account, or a cleared sheet could leave a stale month behind.

My plan is to describe a block by one number, its header row, and derive everything else from it. The class gets a few constants. `CuentasPorBloque` is 14, and `FilaEncabezadoCreditos` and `FilaEncabezadoDeudas` are 5 and 22. Two parallel arrays hold the month columns C through N and the labels ENE through DIC. The local `limiteBusqueda` becomes the class constant `LimiteBusqueda` with the same value, 2000. It was only a local because every lookup line sat in one method, and the new builder method needs it too.

A private method `ConstruirBloque(filaEncabezado, titulo)` then does the per-block work. The title row is the header row minus one, the first account row is the header plus one, the last is the header plus `CuentasPorBloque`, and the sum row is the one after that. Given 5 this yields 4, 6, 19 and 20. Given 22 it yields 21, 23, 36 and 37, which are exactly the rows the literal code uses now.

Inside `ConstruirBloque` I write the title with its Alice blue fill and centring. Then the header labels and months, with grey fill and centring across A to N. The lookup formula goes on each account row, followed by the green fill and unlocking of the account column. Last come "SUMAS :" right-aligned in column B, the twelve column sums, and the beige fill across the month columns of the sum row. `Hoja11_Startup` calls it twice, in the same spot where the title and header writes stand now.

A second small method, `RangoDatos(filaEncabezado)`, returns the data rectangle of a block from the first to the last month column and from the first to the last account row. The LIMPIAR branch joins the two results and appends ",C43". The cleared area then comes from the same numbers that built the sheet.

The resulting strings must match the present ones character for character, because they are `FormulaLocal` text in the Spanish function names the sheet already relies on. For row 30 the loop builds `"=BUSCARX($A30,XMLC!$B$4:$B$2000,XMLC!$C$4:$C$2000,\"-\",0,1)"`. That is the literal the current B30 line holds. For column G of the DEUDAS block it builds `"=SUMA(G23:G36)"`, which matches G37 today. For CREDITOS column C it builds `"=SUMA(C6:C19)"`. The clear range comes out as `"C6:N19,C23:N36,C43"`, identical to the existing literal.

The C# concatenation needs care here. Where I append a computed row such as the header plus one, I parenthesise it. Otherwise `"C" + filaEncabezado + 1` would produce "C51" instead of "C6". Where a plain int variable follows a string, left-to-right concatenation already does the right thing.

The code suggests another way. Excel lets you assign one relatively-referenced formula to a whole range, for example setting B6:B19 at once and letting the `$A6` shift row by row. That would be shorter, but the per-cell text would then depend on Excel's fill semantics for `FormulaLocal` under the user's locale. I would rather produce each cell's text explicitly, as the current code does. `AutoFill` or `FillDown` from a first row has the same drawback and also couples to whatever happens to sit in the source cell. A plain loop keeps the exact present behaviour with no new Excel calls beyond the ones the file already uses.

I also consider keeping the literal lines and only generating the formulas. That would leave the fills, alignment and unlocking as separate hand-maintained coordinate lists. Those are exactly the settings that drift when a block changes size. Moving them into the builder is the point of the rewrite.

Ordering barely matters. The fills, alignment, values and `Locked` flag are independent properties of a cell, and all of this still runs between `Unprotect(4954)` and the final `Protect` call in the startup handler. The remaining lines keep their place: the grey fill on A39:N39, the green fill on C45, the Alice blue on C2 and A38, and the centring of C2, A39 and B45. The labels for the CALCULO section stay where they are. The protection code, the password argument and the CALCULAR branch are not touched.

For edge cases, the two month arrays must have the same length. The header loop indexes `NombresMeses` with the position in `ColumnasMeses`, so I declare them side by side with twelve entries each. The first and last month columns are taken from the array ends, so the grey and beige spans and the data rectangle follow the array rather than a literal "N". If the block size constant ever changes, the DEUDAS header row must move with it so the blocks do not overlap. That stays a single deliberate number instead of dozens of scattered ones. Nothing outside this class references the new members, and `Globals.Hoja11` keeps receiving the same instance through `Initialize`.

A test for this should open the workbook and compare the sheet against the present layout. It should check the values of rows 4, 5, 20, 21, 22 and 37, and the `FormulaLocal` of every cell in B6:B19, B23:B36, C20:N20 and C37:N37. It should check the interior colours of the header, sum and account ranges, and the `Locked` state of A6:A19 and A23:A36. A second check should run LIMPIAR after some values are placed in the data rows and confirm that exactly C6:N19, C23:N36 and C43 are emptied. The headers, sums and C45 must keep their contents.

@@ -6,10 +6,18 @@
     [global::Microsoft.VisualStudio.Tools.Applications.Runtime.StartupObjectAttribute(11)]
     [global::System.Security.Permissions.PermissionSetAttribute(global::System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
     public sealed partial class Hoja11 : Microsoft.Office.Tools.Excel.WorksheetBase {
+
+        private const int LimiteBusqueda = 2000;
+        private const int CuentasPorBloque = 14;
+        private const int FilaEncabezadoCreditos = 5;
+        private const int FilaEncabezadoDeudas = 22;
+        private static readonly string[] ColumnasMeses = {
+            "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N" };
+        private static readonly string[] NombresMeses = {
+            "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC" };
         
         private void Hoja11_Startup(object sender, System.EventArgs e) {
             Unprotect(4954);
-            int limiteBusqueda = 2000;
 
             this.Range["A6:A20,A23:A36", this.missing].NumberFormat = "@";
             this.Range["C6:N21", this.missing].NumberFormat = "#,###";
@@ -20,38 +28,8 @@
             this.Range["A1", this.missing].Value = "CALCULO DEL FACTOR INFLACIONARIO DEL EJERCICIO";
             this.Range["A2", this.missing].Formula = "=INICIO!B2";
             this.Range["A3", this.missing].Formula = "=INICIO!C3";
-            this.Range["A4", this.missing].Value = "CREDITOS :";
-            this.Range["A21", this.missing].Value = "DEUDAS :";
-            this.Range["A5", this.missing].Value = "NUM CUENTA";
-            this.Range["B5", this.missing].Value = "NOMBRE CUENTA";
-            this.Range["C5", this.missing].Value = "ENE";
-            this.Range["D5", this.missing].Value = "FEB";
-            this.Range["E5", this.missing].Value = "MAR";
-            this.Range["F5", this.missing].Value = "ABR";
-            this.Range["G5", this.missing].Value = "MAY";
-            this.Range["H5", this.missing].Value = "JUN";
-            this.Range["I5", this.missing].Value = "JUL";
-            this.Range["J5", this.missing].Value = "AGO";
-            this.Range["K5", this.missing].Value = "SEP";
-            this.Range["L5", this.missing].Value = "OCT";
-            this.Range["M5", this.missing].Value = "NOV";
-            this.Range["N5", this.missing].Value = "DIC";
-            this.Range["A22", this.missing].Value = "NUM CUENTA";
-            this.Range["B22", this.missing].Value = "NOMBRE CUENTA";
-            this.Range["C22", this.missing].Value = "ENE";
-            this.Range["D22", this.missing].Value = "FEB";
-            this.Range["E22", this.missing].Value = "MAR";
-            this.Range["F22", this.missing].Value = "ABR";
-            this.Range["G22", this.missing].Value = "MAY";
-            this.Range["H22", this.missing].Value = "JUN";
-            this.Range["I22", this.missing].Value = "JUL";
-            this.Range["J22", this.missing].Value = "AGO";
-            this.Range["K22", this.missing].Value = "SEP";
-            this.Range["L22", this.missing].Value = "OCT";
-            this.Range["M22", this.missing].Value = "NOV";
-            this.Range["N22", this.missing].Value = "DIC";
-            this.Range["B20", this.missing].Value = "SUMAS :";
-            this.Range["B37", this.missing].Value = "SUMAS :";
+            ConstruirBloque(FilaEncabezadoCreditos, "CREDITOS :");
+            ConstruirBloque(FilaEncabezadoDeudas, "DEUDAS :");
             this.Range["A38", this.missing].Value = "CALCULO :";
             this.Range["A40", this.missing].Value = "PROMEDIO ANUAL DE LOS CREDITOS :";
             this.Range["D40", this.missing].FormulaLocal = "=\"INPC EJER:  \" & INICIO!C3";
@@ -62,58 +40,6 @@
             this.Range["A44", this.missing].Value = "AJUSTE INFLACIONARIO CALCULADO";
             this.Range["A45", this.missing].Value = "AJUSTE CALCULO";
             this.Range["A46", this.missing].Value = "AJUSTE INFLACIONARIO DECLARADO";
-            this.Range["B6", this.missing].FormulaLocal = "=BUSCARX($A6,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B7", this.missing].FormulaLocal = "=BUSCARX($A7,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B8", this.missing].FormulaLocal = "=BUSCARX($A8,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B9", this.missing].FormulaLocal = "=BUSCARX($A9,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B10", this.missing].FormulaLocal = "=BUSCARX($A10,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B11", this.missing].FormulaLocal = "=BUSCARX($A11,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B12", this.missing].FormulaLocal = "=BUSCARX($A12,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B13", this.missing].FormulaLocal = "=BUSCARX($A13,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B14", this.missing].FormulaLocal = "=BUSCARX($A14,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B15", this.missing].FormulaLocal = "=BUSCARX($A15,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B16", this.missing].FormulaLocal = "=BUSCARX($A16,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B17", this.missing].FormulaLocal = "=BUSCARX($A17,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B18", this.missing].FormulaLocal = "=BUSCARX($A18,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B19", this.missing].FormulaLocal = "=BUSCARX($A19,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B23", this.missing].FormulaLocal = "=BUSCARX($A23,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B24", this.missing].FormulaLocal = "=BUSCARX($A24,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B25", this.missing].FormulaLocal = "=BUSCARX($A25,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B26", this.missing].FormulaLocal = "=BUSCARX($A26,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B27", this.missing].FormulaLocal = "=BUSCARX($A27,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B28", this.missing].FormulaLocal = "=BUSCARX($A28,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B29", this.missing].FormulaLocal = "=BUSCARX($A29,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B30", this.missing].FormulaLocal = "=BUSCARX($A30,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B31", this.missing].FormulaLocal = "=BUSCARX($A31,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B32", this.missing].FormulaLocal = "=BUSCARX($A32,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B33", this.missing].FormulaLocal = "=BUSCARX($A33,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B34", this.missing].FormulaLocal = "=BUSCARX($A34,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B35", this.missing].FormulaLocal = "=BUSCARX($A35,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["B36", this.missing].FormulaLocal = "=BUSCARX($A36,XMLC!$B$4:$B$" + limiteBusqueda + ",XMLC!$C$4:$C$" + limiteBusqueda + ",\"-\",0,1)";
-            this.Range["C20", this.missing].FormulaLocal = "=SUMA(C6:C19)";
-            this.Range["D20", this.missing].FormulaLocal = "=SUMA(D6:D19)";
-            this.Range["E20", this.missing].FormulaLocal = "=SUMA(E6:E19)";
-            this.Range["F20", this.missing].FormulaLocal = "=SUMA(F6:F19)";
-            this.Range["G20", this.missing].FormulaLocal = "=SUMA(G6:G19)";
-            this.Range["H20", this.missing].FormulaLocal = "=SUMA(H6:H19)";
-            this.Range["I20", this.missing].FormulaLocal = "=SUMA(I6:I19)";
-            this.Range["J20", this.missing].FormulaLocal = "=SUMA(J6:J19)";
-            this.Range["K20", this.missing].FormulaLocal = "=SUMA(K6:K19)";
-            this.Range["L20", this.missing].FormulaLocal = "=SUMA(L6:L19)";
-            this.Range["M20", this.missing].FormulaLocal = "=SUMA(M6:M19)";
-            this.Range["N20", this.missing].FormulaLocal = "=SUMA(N6:N19)";
-            this.Range["C37", this.missing].FormulaLocal = "=SUMA(C23:C36)";
-            this.Range["D37", this.missing].FormulaLocal = "=SUMA(D23:D36)";
-            this.Range["E37", this.missing].FormulaLocal = "=SUMA(E23:E36)";
-            this.Range["F37", this.missing].FormulaLocal = "=SUMA(F23:F36)";
-            this.Range["G37", this.missing].FormulaLocal = "=SUMA(G23:G36)";
-            this.Range["H37", this.missing].FormulaLocal = "=SUMA(H23:H36)";
-            this.Range["I37", this.missing].FormulaLocal = "=SUMA(I23:I36)";
-            this.Range["J37", this.missing].FormulaLocal = "=SUMA(J23:J36)";
-            this.Range["K37", this.missing].FormulaLocal = "=SUMA(K23:K36)";
-            this.Range["L37", this.missing].FormulaLocal = "=SUMA(L23:L36)";
-            this.Range["M37", this.missing].FormulaLocal = "=SUMA(M23:M36)";
-            this.Range["N37", this.missing].FormulaLocal = "=SUMA(N23:N36)";
             this.Range["C40", this.missing].FormulaLocal = "=TRUNCAR(SUMA($C20:$N20)/12,0)";
             this.Range["F40", this.missing].FormulaLocal = "=SI.ERROR(BUSCARV($A$3,INPC!$A$2:$M$60,13),0)";
             this.Range["F41", this.missing].FormulaLocal = "=SI.ERROR(BUSCARV($A$3-1,INPC!$A$2:$M$60,13),0)";
@@ -123,17 +49,9 @@
             this.Range["C46", this.missing].FormulaLocal = "=SI(B45=\"SOLO AJUSTE\",C45,C44+C45)";
             this.Range["A1", this.missing].Interior.Color = Excel.XlRgbColor.rgbBlack;
             this.Range["A1", this.missing].Font.Color = Excel.XlRgbColor.rgbWhite;
-            this.Range["A5:N5", this.missing].Interior.Color = Excel.XlRgbColor.rgbLightGray;
-            this.Range["A22:N22", this.missing].Interior.Color = Excel.XlRgbColor.rgbLightGray;
             this.Range["A39:N39", this.missing].Interior.Color = Excel.XlRgbColor.rgbLightGray;
-            this.Range["C20:N20", this.missing].Interior.Color = Excel.XlRgbColor.rgbBeige;
-            this.Range["C37:N37", this.missing].Interior.Color = Excel.XlRgbColor.rgbBeige;
-            this.Range["A6:A19", this.missing].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
-            this.Range["A23:A36", this.missing].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
             this.Range["C45", this.missing].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
             this.Range["C2", this.missing].Interior.Color = Excel.XlRgbColor.rgbAliceBlue;
-            this.Range["A4", this.missing].Interior.Color = Excel.XlRgbColor.rgbAliceBlue;
-            this.Range["A21", this.missing].Interior.Color = Excel.XlRgbColor.rgbAliceBlue;
             this.Range["A38", this.missing].Interior.Color = Excel.XlRgbColor.rgbAliceBlue;
             this.Range["D40:E40", this.missing].Interior.Color = Excel.XlRgbColor.rgbAliceBlue;
             this.Range["A47:N47", this.missing].Interior.Color = Excel.XlRgbColor.rgbLightSteelBlue;
@@ -141,12 +59,6 @@
             this.Range["C2:C4", this.missing].MergeCells = true;
             this.Range["A2", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             this.Range["A3", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-            this.Range["B20", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-            this.Range["B37", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-            this.Range["A4", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.Range["A21", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.Range["A5:N5", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.Range["A22:N22", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             this.Range["C2", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             this.Range["A39", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             this.Range["B45", this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -156,8 +68,6 @@
             this.Range["C:O", this.missing].ColumnWidth = 14;
             this.Range["A:A", this.missing].ColumnWidth = 16;
             this.Range["B:B", this.missing].ColumnWidth = 24;
-            this.Range["A6:A19", this.missing].Locked = false;
-            this.Range["A23:A36", this.missing].Locked = false;
             this.Range["C45", this.missing].Locked = false;
             this.Range["B45", this.missing].Locked = false;
             this.Range["O1:O46", this.missing].Locked = false;
@@ -176,6 +86,46 @@
                 this.missing, this.missing, this.missing, this.missing, this.missing, this.missing, this.missing, this.missing);
         }
         
+        private void ConstruirBloque(int filaEncabezado, string titulo) {
+            int filaTitulo = filaEncabezado - 1;
+            int primeraFila = filaEncabezado + 1;
+            int ultimaFila = filaEncabezado + CuentasPorBloque;
+            int filaSumas = ultimaFila + 1;
+            string primeraColumna = ColumnasMeses[0];
+            string ultimaColumna = ColumnasMeses[ColumnasMeses.Length - 1];
+
+            this.Range["A" + filaTitulo, this.missing].Value = titulo;
+            this.Range["A" + filaTitulo, this.missing].Interior.Color = Excel.XlRgbColor.rgbAliceBlue;
+            this.Range["A" + filaTitulo, this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+
+            this.Range["A" + filaEncabezado, this.missing].Value = "NUM CUENTA";
+            this.Range["B" + filaEncabezado, this.missing].Value = "NOMBRE CUENTA";
+            for (int i = 0; i < ColumnasMeses.Length; i++) {
+                this.Range[ColumnasMeses[i] + filaEncabezado, this.missing].Value = NombresMeses[i];
+            }
+            string encabezado = "A" + filaEncabezado + ":" + ultimaColumna + filaEncabezado;
+            this.Range[encabezado, this.missing].Interior.Color = Excel.XlRgbColor.rgbLightGray;
+            this.Range[encabezado, this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+
+            for (int fila = primeraFila; fila <= ultimaFila; fila++) {
+                this.Range["B" + fila, this.missing].FormulaLocal = "=BUSCARX($A" + fila + ",XMLC!$B$4:$B$" + LimiteBusqueda + ",XMLC!$C$4:$C$" + LimiteBusqueda + ",\"-\",0,1)";
+            }
+            string cuentas = "A" + primeraFila + ":A" + ultimaFila;
+            this.Range[cuentas, this.missing].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
+            this.Range[cuentas, this.missing].Locked = false;
+
+            this.Range["B" + filaSumas, this.missing].Value = "SUMAS :";
+            this.Range["B" + filaSumas, this.missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            foreach (string columna in ColumnasMeses) {
+                this.Range[columna + filaSumas, this.missing].FormulaLocal = "=SUMA(" + columna + primeraFila + ":" + columna + ultimaFila + ")";
+            }
+            this.Range[primeraColumna + filaSumas + ":" + ultimaColumna + filaSumas, this.missing].Interior.Color = Excel.XlRgbColor.rgbBeige;
+        }
+
+        private string RangoDatos(int filaEncabezado) {
+            return ColumnasMeses[0] + (filaEncabezado + 1) + ":" + ColumnasMeses[ColumnasMeses.Length - 1] + (filaEncabezado + CuentasPorBloque);
+        }
+
         private void Hoja11_Shutdown(object sender, System.EventArgs e) {
         }
         
@@ -208,7 +158,7 @@
                     missing, missing, missing, missing, missing, missing, missing, missing, missing);
             } else if ( button1.Text== "LIMPIAR") {
                 MiHoja.Unprotect(4954);
-                MiHoja.Range["C6:N19,C23:N36,C43", missing].ClearContents();
+                MiHoja.Range[RangoDatos(FilaEncabezadoCreditos) + "," + RangoDatos(FilaEncabezadoDeudas) + ",C43", missing].ClearContents();
                 button1.Text = "CALCULAR";
                 MiHoja.Protect(4954, missing, missing, missing, missing, missing, missing,
                     missing, missing, missing, missing, missing, missing, missing, missing, missing);
